Creating a query reports the action as completed at the wrong times. If the save fails, completion is still announced, so whoever listens is told a query was created when none was. If the save succeeds and the window then closes with a true result, completion is announced twice for one query. Completion should follow a save that worked, once for each such save. A failed save should announce nothing, even if the window is later accepted, and a retry that works should count normally. Accepting a window that never started a save should still complete the action as today.

Two places raise OnExecutionCompleted today, and neither knows about the other. CreateInvoker ends with SilverDispatcher.Send(OnExecutionCompleted), which runs whatever retVal holds, including right after the catch block has set it to false. The Closed handler in ShowCreateQueryWizard calls OnExecutionCompleted again whenever DialogResult is true. The comment above the Send even admits both facts: completion is signalled after success and failure alike, and the Closed handler can signal it a second time.

The cause is that nothing connects a save with the window it came from. The window receives CreateInvoker as a bare callback, and the Closed lambda sees only DialogResult. So the callback cannot tell the close handler that the outcome is already settled, and the close handler cannot tell an accepted window whose save failed from one that never tried to save.

Some values make it concrete. Suppose the window calls back with context ID "ctx-1", the save works, and the window closes with true. Today the Send fires once and the Closed handler once, so completion is raised twice. Now suppose the save throws and the user cancels: CreateInvoker returns false, yet completion has been raised once for a query that does not exist. With a failure, then a retry that works, then a true close, today's count is three. I want these to be one, zero and one.

The smallest idea is to wrap the Send in a test of retVal and leave the Closed handler alone. That cures the failure case only while the window is cancelled; the successful path still raises twice. Removing the call from the Closed handler instead would lose the case where the window is accepted without ever calling back, which completes the action today. I can't tell from this code whether QueryDefinition ever does that, so I keep that path working.

A boolean field on the handler would let the two paths share knowledge, but it is the wrong scope. ShowCreateQueryWizard is public and builds a new window on each call, so one handler can have several windows open, and a save in one would then silence an accepted close in another. The state belongs to a single window. I therefore give each window a small private CreateQuerySession, created just before the window and captured by both the callback and the Closed lambda. The callback becomes a lambda that passes the session along with the context ID, so the window still supplies one string and gets a bool back.

The session needs just one fact: whether a save has been started from this window. Once one has, the outcome of the save decides about completion and the close no longer has a say. CreateInvoker marks the start before its try block, and at the end hands retVal to the session, which sends OnExecutionCompleted only when it is true. On close, the session raises completion only if the window was accepted and no save was started. A flag meaning "completion already raised" would be weaker, because a failed save followed by a true close would still look as if nothing had happened and would announce a query that was never saved.

Marking the start rather than the end also covers a window that is accepted while its save is still running. The close stays silent and the save announces itself if it works. The mark is written on the save's thread and read on the UI thread, so I make the field volatile. The check that throws on the UI thread comes before the mark, so a wrongly threaded call leaves the session untouched and a later accepted close still completes the action. The success signal keeps going through SilverDispatcher.Send, as it does now.

I deliberately do not limit a window to one signal for its whole life. If a window stays open and saves successfully twice, each save announces itself, as each does today; a listener that refreshes a list probably wants to hear about both. What goes away is only the extra signal from the close and the signals after failures.

The visible consequence is that a failed save followed by a cancel now raises nothing. Something that waits for completion to clear a busy state could notice, so the listeners still have to be checked. I consider the risk small, because cancelling without any save already raises nothing, so listeners have to cope with a window that ends silently. The return value of CreateInvoker stays as it is: true on success, false after a caught exception. The header comment and the summary on CreateInvoker need new wording, since the old header describes both signals as unconditional partners.

A test should count completions per window over the sequences that matter: save then accept gives one, failure then cancel gives zero, failure then accept gives zero, failure then retry then accept gives one, two good saves then accept gives two, and accept without any save gives one. It should also open two windows from one handler, save in the first, accept the second without saving, and expect two in total. That last case is the one a shared field would fail.

@@ -4,8 +4,9 @@
  * passes the entity ID on as the database ID. ShowCreateQueryWizard moves itself onto the UI
  * thread before it builds the window. CreateInvoker is the window's callback. It must run off the
  * UI thread, saves the query from the given context, shows an error popup if the save throws, and
- * then sends OnExecutionCompleted to the dispatcher. Closing the window with a true result also
- * raises OnExecutionCompleted.
+ * sends OnExecutionCompleted to the dispatcher only if the save succeeded. Closing the window with
+ * a true result raises OnExecutionCompleted only if no save was started from that window. Each
+ * window has its own CreateQuerySession to keep track of this.
  */
 using System;
 using DecisionsFramework.Design.Flow;
@@ -23,6 +24,45 @@
 {
     public class CreateQueryActionHandler : BaseActionHandler
     {
+        /// <summary>
+        /// Decides when one window has completed the action. A handler can open several windows,
+        /// so each window gets its own session.
+        /// </summary>
+        private class CreateQuerySession
+        {
+            private readonly CreateQueryActionHandler handler;
+
+            // Written on the thread that saves, read on the UI thread when the window closes.
+            private volatile bool saveStarted;
+
+            public CreateQuerySession(CreateQueryActionHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            // From here on the outcome of the save decides about completion, not the window.
+            public void SaveStarting()
+            {
+                saveStarted = true;
+            }
+
+            public void SaveFinished(bool succeeded)
+            {
+                if (succeeded)
+                {
+                    SilverDispatcher.Send(handler.OnExecutionCompleted);
+                }
+            }
+
+            public void WindowClosed(bool accepted)
+            {
+                if (accepted && !saveStarted)
+                {
+                    handler.OnExecutionCompleted();
+                }
+            }
+        }
+
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
             if (entityTypeName == null) throw new ArgumentNullException("entityTypeName");
@@ -42,14 +82,12 @@
                 return;
             }
 
-            var window = new QueryDefinition(databaseId, CreateInvoker);
+            var session = new CreateQuerySession(this);
+            var window = new QueryDefinition(databaseId, contextId => CreateInvoker(session, contextId));
             window.Closed += (sender, e) =>
             {
                 var result = window.DialogResult;
-                if (result != null && (bool)result)
-                {
-                    OnExecutionCompleted();
-                }
+                session.WindowClosed(result != null && (bool)result);
 
             };
             window.CanResize = true;
@@ -60,12 +98,15 @@
         /// <summary>
         /// The guard means the window has to call this from a non-UI thread; a call on the UI
         /// thread throws before anything is saved. The method returns true on success and false
-        /// after a caught exception.
+        /// after a caught exception. Only a successful save completes the action; after a failed
+        /// one the window may call again with the same session.
         /// </summary>
-        private bool CreateInvoker(string contextId)
+        private bool CreateInvoker(CreateQuerySession session, string contextId)
         {
             if(SilverDispatcher.IsOnUIThread)
                 throw new InvalidOperationException("This method cannot be called on the UI thread.");
+
+            session.SaveStarting();
 
             bool retVal = true;
             try
@@ -83,10 +124,9 @@
                 retVal = false;
             }
 
-            // This runs after both success and failure, so completion is signalled whatever retVal
-            // is. The Closed handler can signal it again if the window then closes with a true
-            // result.
-            SilverDispatcher.Send(OnExecutionCompleted);
+            // Completion is signalled only if retVal is true. The Closed handler does not signal it
+            // again, because the session knows that a save was started.
+            session.SaveFinished(retVal);
 
             return retVal;
         }
